When UpdateAttributs receives a null or too-short array, it fails partway and leaves the player's visibility flags half replaced. Such input should be refused with an ArgumentException naming the offending array, flags untouched, so nobody shows or saves a mixed state. Longer arrays stay accepted.

UpdateAttributs copies its four arrays into the flags element by element, starting with attaque[0] and ending with physique[5]. Nothing looks at the sizes beforehand, so a bad array is only discovered when the copy reaches it. By then the earlier groups have already been overwritten, as the method's own comment admits. If a caller up the stack handles the exception and keeps the object, it holds some new flags and some old ones. The DAO passes these flags as SQL parameters, so that mixture could probably end up stored.

Take a physique array of five elements with the other three complete. Today physique[4] is still copied into attribut_acc, then physique[5] throws IndexOutOfRangeException, and only attribut_explosivite keeps its old value. With the sizes verified first, the same call throws an ArgumentException whose parameter name is physique, and every flag keeps the value it had. An attaque array of nine elements still goes through, with index 8 ignored as before.

I want the check ahead of the first assignment rather than a catch that restores the old flags, since a restore would need a saved copy of every group. Skipping the missing indexes is worse still: it would hide the caller's mistake and produce the very mixture I want to avoid. I also keep the minimum as a lower bound instead of an exact length, because extra trailing elements are documented as ignored. The minimums are 8, 6, 6 and 6, and one small private helper covers all four arrays, treating null like a short array.

The exception type changes for both null and short input, so any code catching IndexOutOfRangeException around this call still has to be checked. The service's call with attaque, defense, physique, mental needs no change when its arrays are full. Swapping physique and mental remains undetectable, as both need six elements. A test should pass each array null and one element short, then assert the parameter name and that all flags are unchanged, plus one oversized array that succeeds.

@@ -197,12 +197,17 @@
         /// <summary>
         /// Overwrites every flag from four arrays whose index layout is the same as getAttaque,
         /// getDefense, getMental and getPhysique, so a round trip get then Update leaves the object
-        /// unchanged. The arrays need at least 8, 6, 6 and 6 elements; shorter arrays throw
-        /// IndexOutOfRangeException and a null array throws, after the earlier groups have already
-        /// been written. Extra trailing elements are ignored.
+        /// unchanged. The arrays need at least 8, 6, 6 and 6 elements; a null or shorter array
+        /// throws ArgumentException before any flag is written. Extra trailing elements are
+        /// ignored.
         /// </summary>
         public void UpdateAttributs(bool[] attaque, bool[] defense, bool[] physique, bool[] mental)
         {
+            VerifierTaille(attaque, 8, "attaque");
+            VerifierTaille(defense, 6, "defense");
+            VerifierTaille(physique, 6, "physique");
+            VerifierTaille(mental, 6, "mental");
+
             this.attribut_3_points = attaque[0];
             this.attribut_2_ponts = attaque[1];
             this.attribut_lancer_franc = attaque[2];
@@ -238,6 +243,17 @@
         }
 
         /// <summary>
+        /// Refuses a group array that is null or has fewer than taille elements.
+        /// </summary>
+        private static void VerifierTaille(bool[] groupe, int taille, string nom)
+        {
+            if (groupe == null || groupe.Length < taille)
+            {
+                throw new ArgumentException("Au moins " + taille + " valeurs attendues.", nom);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh 8-element array on each call, so writing into the returned array does not
         /// change the object; the order here is the attack index layout used by UpdateAttributs.
         /// </summary>
